Random player names always come out in Simplified Chinese, even though the name items also carry text in other languages. Players of a Traditional Chinese or English version are therefore offered names that do not suit them. It should be possible to choose Simplified Chinese, Traditional Chinese or English for generated names. Simplified Chinese stays the default, with today's results. English names have a space between the two parts. Items without text in the chosen language are passed over. If either list has none, the whole name is Simplified Chinese, so languages never mix.

RandomNewName picks one index from mFirstNames and one from mSecondNames, turns each into text through GetNameByIdx and joins the two. GetNameByIdx has only one answer to give: it returns name.SimplifiedCN whatever the game is set to. The header comment says the same, so this is a deliberate limit rather than a slip, but it is still a limit. The loading code stores an EN text on each item that has an EN element, and nothing in the name building ever reads it.

The need follows directly. CreateNameFrame hands the result of RandomNewName straight to the name screen, so a player of an English or Traditional Chinese version is offered a Simplified Chinese name. The other texts are already in memory at that point. What is missing is a way to say which one to use, and a sensible rule for items that lack it.

I want the choice to be a setting on the manager, not an argument to RandomNewName. The language of a running game is one fact for the whole session, and the name screen should not have to know it each time it asks for a name. A property called CurLanguage, typed by a small enum, lets start-up code set it once while the existing call keeps its exact form. The enum's first member is SimplifiedCN, so an untouched property already holds today's behaviour without any initialiser.

Simply swapping the field that GetNameByIdx returns is the tempting small change, and it is not good enough. A field can be null when the item has no such element, and an empty field is stored as "???", as the comment on DefaultName says. Translated columns are probably where such gaps are most common. A random index over the full list would then now and then produce half a name, or one with question marks in it.

So the texts have to be gathered before the index is drawn. I replace GetNameByIdx with GetNameParts, which walks a list and returns the usable texts for one language. For Traditional Chinese and English it leaves out null, empty and "???" entries. The random draw then runs over the gathered texts, so each usable text in a list has the same chance as any other, and the remark that Next(n) stays in range for a non-empty list remains true.

Simplified Chinese is treated differently on purpose. GetNameParts keeps every item for it, including those with a null or "???" text, because that is what the present code draws from. Filtering there would be tidier, but it would change the results of callers who never asked for another language. Joining two nulls gives an empty string now, and putting an empty separator between them still gives an empty string.

The next question is what to do when a list has no usable text at all in the chosen language. Falling back for each part on its own would glue an English word to a Chinese one, which looks like a bug to the player. I make the decision for the whole name instead: if either gathered list is empty, both are gathered again in Simplified Chinese and the local language variable changes with them. That variable also decides the separator, so a name that has fallen back does not pick up the English space.

A concrete case shows the difference. Let the first list hold one item with "红" and "Red", and the second one item with "狐" and "Fox". The present lines return "红狐" every time. The new lines return "红狐" while CurLanguage is left alone, and "Red Fox" once it is set to EN. If the second item has no English text, the second gathered list is empty and the result is "红狐" again, with no space in it.

A second case covers the gaps. Suppose the first list has two items whose English texts are "Red" and an empty field, stored as "???", and the second list has only "Fox". Returning EN by raw index would give "??? Fox" whenever index 1 comes up. With the gathered texts only "Red" remains, so the answer is always "Red Fox". With both source lists empty, every gathered list is empty too, and the method still ends at DefaultName and returns "???".

The space is the one new character that can end up in a name, and only in English. Running the two parts together would give "RedFox", which reads poorly for a name. Whether the name rules elsewhere, or the server, accept a space and the length of an English name still has to be checked before anyone sets EN. Since nothing sets it yet, that question does not affect the present default.

Gathering the texts on each call costs one pass over each list, and a second pass when falling back. The call appears to belong to the name screen, where that is negligible, so I do not keep prepared lists around. Doing so would also mean refreshing them on both a reload and a language change. Because the setting is separate from the two lists, calling InitXMLConfig again from BootState or BundleDownLoadState probably leaves the choice as it is; this is worth confirming.

Tests should fix the default first: without touching CurLanguage, a name is the two Simplified Chinese texts with nothing between them, and an item with a null text still takes part in the draw. Then come English with its space, Traditional Chinese without one, items with a missing or empty field never appearing, and the fallback of the whole name when just one list lacks the language. Since the draw is random, lists with a single usable item make those checks exact. The comments in the header, on DefaultName and where items are stored need to describe the new rule too, as the header would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Makes random player names by joining a random first part and a random second part. The parts are
- * read from the Simplified Chinese field of items in two XML text assets. InitXMLConfig must run
- * first; while either list is empty, RandomNewName returns "???".
+ * read from items in two XML text assets, in the language set by CurLanguage (Simplified Chinese by
+ * default). InitXMLConfig must run first; while either list is empty, RandomNewName returns "???".
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +11,16 @@
 {
     public class UserNameMgr
     {
+        /// <summary>
+        /// The languages a random name can be made in.
+        /// </summary>
+        public enum NameLanguage
+        {
+            SimplifiedCN,
+            TraditionalCN,
+            EN
+        }
+
         private List<Language> mFirstNames = new List<Language>();
         private List<Language> mSecondNames = new List<Language>();
 
@@ -19,31 +29,71 @@
         }
 
         /// <summary>
-        /// Also stands in for empty XML fields.
+        /// Language of the names from RandomNewName. If either list has no text in it, the whole
+        /// name is made in Simplified Chinese instead.
+        /// </summary>
+        public NameLanguage CurLanguage { get; set; }
+
+        /// <summary>
+        /// Also stands in for empty XML fields, so languages other than Simplified Chinese treat it
+        /// as a missing text.
         /// </summary>
         private static readonly string DefaultName = "???";
 
         public string RandomNewName()
         {
-            if (mFirstNames.Count > 0 && mSecondNames.Count > 0)
+            NameLanguage language = CurLanguage;
+            List<string> firstParts = GetNameParts(mFirstNames, language);
+            List<string> secondParts = GetNameParts(mSecondNames, language);
+            if (firstParts.Count == 0 || secondParts.Count == 0)
+            {
+                // Both parts fall back together, so a name never mixes two languages.
+                language = NameLanguage.SimplifiedCN;
+                firstParts = GetNameParts(mFirstNames, language);
+                secondParts = GetNameParts(mSecondNames, language);
+            }
+            if (firstParts.Count > 0 && secondParts.Count > 0)
             {
                 System.Random random = new System.Random();
                 // Next(n) returns 0 to n-1, so the index is always in range for the non-empty
                 // list.
-                int firstIdx = random.Next(mFirstNames.Count);
-                int secondIdx = random.Next(mSecondNames.Count);
-                return GetNameByIdx(firstIdx, true) + GetNameByIdx(secondIdx, false);
+                int firstIdx = random.Next(firstParts.Count);
+                int secondIdx = random.Next(secondParts.Count);
+                string separator = language == NameLanguage.EN ? " " : "";
+                return firstParts[firstIdx] + separator + secondParts[secondIdx];
             }
             return DefaultName;
         }
 
-        private string GetNameByIdx(int idx, bool isFirstName)
+        private List<string> GetNameParts(List<Language> names, NameLanguage language)
         {
-            List<Language> names = isFirstName ? mFirstNames : mSecondNames;
-            Language name = names[idx];
-            // Only the Simplified Chinese text is used; it is null if the item had no
-            // Simplified_CN element.
-            return name.SimplifiedCN;
+            List<string> parts = new List<string>();
+            foreach (Language name in names)
+            {
+                string part = GetTextByLanguage(name, language);
+                // Simplified Chinese is the fallback for the other languages, so it keeps every
+                // item, even one whose text is null or DefaultName.
+                if (language == NameLanguage.SimplifiedCN
+                    || (!string.IsNullOrEmpty(part) && part != DefaultName))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        private string GetTextByLanguage(Language name, NameLanguage language)
+        {
+            // Each text is null if the item had no element for that language.
+            switch (language)
+            {
+                case NameLanguage.TraditionalCN:
+                    return name.TraditionalCN;
+                case NameLanguage.EN:
+                    return name.EN;
+                default:
+                    return name.SimplifiedCN;
+            }
         }
 
         public void InitXMLConfig()
@@ -104,7 +154,7 @@
                     }
                 }
                 // Items are added even if they have none of the known children, which leaves their
-                // fields null.
+                // fields null. GetNameParts decides per language whether such an item is used.
                 result.Add(language);
             }
             return result;
